The code that builds the label and page styles for the web view dialog is hard to read because almost every property takes a five-line block. The three colour properties also each repeat the same light/dark resource lookup, cast and theme binding. The warning that every key must hold a Color sits beside only one of them.

Please remove this repetition so that each simple property reads as one short entry and the light/dark pairing rule is stated once. The resulting styles must stay exactly the same: same properties, values, order, resource keys and failure behaviour.

The two style methods in this page are mostly ceremony. A label font family is one property and one string, yet it occupies five lines: the Setter construction, two braces, a Property assignment and a Value assignment. Padding, margin and font size follow the same shape, so the facts that matter are spread thinly across a long initializer.

The colours are worse, because what repeats there is a rule as well as syntax. The label text colour, the disabled label text colour and the page background each build an AppThemeBindingExtension, look up two entries in Resources, cast both to Color and pass the result to AppThemeBindings.Create. Only the four key names really vary between the first two, and the page background differs in its key names and its target property.

The comment about that rule shows the cost. The note that the indexer lookup and the cast both need a Color under each key sits inside the first label setter, although it is equally true of the Gray300 and Gray600 pair and of the White and Black pair. Someone who changes the page background has no hint of it nearby. The rule belongs where the lookup happens, and the lookup should happen in one place.

I see two levels of repetition, so I want two small private helpers. CreateSetter takes a bindable property and a value and returns the Setter. CreateThemeSetter takes a bindable property, a light key and a dark key, performs the two lookups and casts, and hands the binding to CreateSetter. The first can be static because it touches no page state; the second has to be an instance method because it reads the page's Resources.

A narrower option is a helper that returns only the theme binding, leaving the Setter blocks alone. That centralises the Color rule but keeps five lines for every plain property, which is most of the noise. It would also force me to name the return type of AppThemeBindings.Create, or to widen it to object in a signature. Passing the result straight into an object parameter avoids that, since it is being assigned to Setter.Value today anyway.

I also consider driving the setters from a table of property and value pairs with a loop. The collection initializer already is such a table once each entry fits on a line, and it keeps the order of setters obvious. A loop would add machinery without making anything shorter. Likewise, I leave the setter that installs the visual state groups in its present form: its value is a nested structure, so a call around it would save little and only make the brackets harder to follow.

Taking a concrete case, suppose CreateLabelStyle receives 14.0. Today the text colour setter carries a binding whose Light is the Color under Gray900 and whose Dark is the Color under White, and the font size setter carries the double 14.0. With the helpers, the call with "Gray900" and "White" does the same two lookups and builds the same extension, and the font size call passes 14.0 through an object parameter. Setter.Value is itself an object, so the double is boxed either way and keeps its type.

The disabled state works the same way. Its setter currently targets Label.TextColorProperty with Gray300 for light and Gray600 for dark, and the new entry names exactly that property and those keys in that order. On the page side, false for the safe area property, the DynamicResource for PageSafeAreaPadding and the White and Black background pair all arrive unchanged. The DynamicResource matters here: it must reach the Setter as that object and not be resolved early, and CreateSetter only stores what it is given.

Failure behaviour deserves a check because the lookups move into another method. If Gray900 is absent, the indexer throws while the style is being built, and it still does so, since CreateThemeSetter runs as part of the same initializer. If an entry is some other type, the cast fails at the same moment. The light entry is still read before the dark one, so with both missing the light key is still the one that fails first. I do not add a fallback colour or a softer lookup; that would change results, which is not wanted.

The one new risk is that the two keys become neighbouring strings, so they can be swapped without the compiler noticing. Naming the parameters lightKey and darkKey, in the same order as Light and Dark in the extension, keeps that manageable. For three calls I think separate key types or named arguments everywhere would be more weight than the risk justifies.

Comments need to move with the code. The explanation about needing a Color goes into the summary of CreateThemeSetter, where it covers all three pairs. The remark that the disabled colours apply only while IsEnabled is false stays next to that entry, and so does the iOS safe area remark, whose "padding below" still refers to the very next entry. The header comment on theme pairing should mention which method now does it.

Nothing outside should notice. CommonDialogService creates the dialog with a view model and a callback, and that constructor is not involved in how a setter is assembled. Both helpers are private. Since the class is partial, I still have to check that no other part of it already declares a member called CreateSetter or CreateThemeSetter with the same parameters; a clash would show up at compile time, not at run time.

A useful test would build both styles with known, distinct colours in Resources and compare the setters in order: property, then value, with particular attention to which colour lands on the light side. It should include the disabled state, because its setter is nested and easy to overlook, and a case where one key is missing, to pin down that creation still throws. Checking that the page padding value is still a DynamicResource with the key PageSafeAreaPadding would cover the one value that must not be resolved along the way.

@@ -1,7 +1,8 @@
 /*
  * Builds two styles in code for this page: one for labels and one for pages. Both read colours
  * from the page's own Resources, so those entries must already be there when either method runs.
- * Each colour is paired as a light-theme and dark-theme value through AppThemeBindings.Create.
+ * Each colour is paired as a light-theme and dark-theme value by CreateThemeSetter, through
+ * AppThemeBindings.Create.
  */
 using global::Microsoft.Maui;
 using global::Microsoft.Maui.Controls;
@@ -10,6 +11,11 @@
 {
 	public partial class WebViewDialog : global::Microsoft.Maui.Controls.ContentPage
 	{
+		private static global::Microsoft.Maui.Controls.Setter CreateSetter(global::Microsoft.Maui.Controls.BindableProperty property, object value)
+		{
+			return new global::Microsoft.Maui.Controls.Setter { Property = property, Value = value };
+		}
+
 		/// <summary>
 		/// Returns a fresh Style on each call. It targets Label only, so it does not match Label
 		/// subclasses. The caller supplies the font size.
@@ -20,36 +26,11 @@
 			{
 				Setters =
 				{
-					new global::Microsoft.Maui.Controls.Setter
-					{
-						Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
-						Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-							// The indexer lookup and the Color cast both need a Color stored under
-							// each key, or style creation fails.
-							Light = (Color)Resources["Gray900"],
-							Dark = (Color)Resources["White"],
-						}),
-					},
-					new global::Microsoft.Maui.Controls.Setter
-					{
-						Property = global::Microsoft.Maui.Controls.Label.FontFamilyProperty,
-						Value = "OpenSansRegular",
-					},
-					new global::Microsoft.Maui.Controls.Setter
-					{
-						Property = global::Microsoft.Maui.Controls.Label.PaddingProperty,
-						Value = new Thickness(0.0),
-					},
-					new global::Microsoft.Maui.Controls.Setter
-					{
-						Property = global::Microsoft.Maui.Controls.View.MarginProperty,
-						Value = new Thickness(0.0),
-					},
-					new global::Microsoft.Maui.Controls.Setter
-					{
-						Property = global::Microsoft.Maui.Controls.Label.FontSizeProperty,
-						Value = fontSizeNormal,
-					},
+					CreateThemeSetter(global::Microsoft.Maui.Controls.Label.TextColorProperty, "Gray900", "White"),
+					CreateSetter(global::Microsoft.Maui.Controls.Label.FontFamilyProperty, "OpenSansRegular"),
+					CreateSetter(global::Microsoft.Maui.Controls.Label.PaddingProperty, new Thickness(0.0)),
+					CreateSetter(global::Microsoft.Maui.Controls.View.MarginProperty, new Thickness(0.0)),
+					CreateSetter(global::Microsoft.Maui.Controls.Label.FontSizeProperty, fontSizeNormal),
 					new global::Microsoft.Maui.Controls.Setter
 					{
 						// Setting the visual state groups through the style lets each styled label
@@ -73,16 +54,9 @@
 										Name = "Disabled",
 										Setters =
 										{
-											new global::Microsoft.Maui.Controls.Setter
-											{
-												Property = global::Microsoft.Maui.Controls.Label.TextColorProperty,
-												Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-													// These colours apply only while the label's
-													// IsEnabled is false.
-													Light = (Color)Resources["Gray300"],
-													Dark = (Color)Resources["Gray600"],
-												}),
-											},
+											// These colours apply only while the label's
+											// IsEnabled is false.
+											CreateThemeSetter(global::Microsoft.Maui.Controls.Label.TextColorProperty, "Gray300", "Gray600"),
 										},
 									},
 								},
@@ -91,6 +65,18 @@
 					},
 				},
 			};
+		}
+
+		/// <summary>
+		/// Sets a colour property from two keys in Resources. The indexer lookup and the Color cast
+		/// both need a Color stored under each key, or style creation fails.
+		/// </summary>
+		private global::Microsoft.Maui.Controls.Setter CreateThemeSetter(global::Microsoft.Maui.Controls.BindableProperty property, string lightKey, string darkKey)
+		{
+			return CreateSetter(property, AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+				Light = (Color)Resources[lightKey],
+				Dark = (Color)Resources[darkKey],
+			}));
 		}
 
 		private global::Microsoft.Maui.Controls.Style CreatePageStyle()
@@ -102,26 +88,11 @@
 				ApplyToDerivedTypes = true,
 				Setters =
 				{
-					new global::Microsoft.Maui.Controls.Setter
-					{
-						// iOS will not inset the page itself, so the padding below supplies the
-						// spacing instead.
-						Property = global::Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty,
-						Value = false,
-					},
-					new global::Microsoft.Maui.Controls.Setter
-					{
-						Property = global::Microsoft.Maui.Controls.Page.PaddingProperty,
-						Value = new global::Microsoft.Maui.Controls.Internals.DynamicResource("PageSafeAreaPadding"),
-					},
-					new global::Microsoft.Maui.Controls.Setter
-					{
-						Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
-						Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-							Light = (Color)Resources["White"],
-							Dark = (Color)Resources["Black"],
-						}),
-					},
+					// iOS will not inset the page itself, so the padding below supplies the
+					// spacing instead.
+					CreateSetter(global::Microsoft.Maui.Controls.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, false),
+					CreateSetter(global::Microsoft.Maui.Controls.Page.PaddingProperty, new global::Microsoft.Maui.Controls.Internals.DynamicResource("PageSafeAreaPadding")),
+					CreateThemeSetter(global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, "White", "Black"),
 				},
 			};
 		}
